Delayed main-thread actions are timed on scaled game time. While the game is paused with Time.timeScale at 0, a delay never comes due, and at any other time scale it stretches or shrinks with it. That is right for gameplay timers, but wrong for work that must fire on the wall clock regardless of pause, such as UI timeouts, retries or device polling. Callers should be able to ask, per queued action, for a delay measured in unscaled real time. Existing calls must keep today's scaled behaviour.

A delayed action is queued through QueueOnMainThread(action, time) with a positive time. It is stored as a DelayedQueueItem whose time field is frameTime plus the delay. frameTime is a static copy of Time.time, refreshed in Awake and at the top of every Update, because the engine clock cannot be read off the main thread. Each frame, Update walks _delayed backward and moves every item whose time is at or below Time.time into _currentDelayed. It then runs those items in their original order.

Both ends of the comparison use Time.time, which is scaled game time. When Time.timeScale is 0, Time.time stops advancing, so no delayed item can come due until the game is unpaused. At a time scale of 2 a three-second delay fires after about one and a half real seconds. For an action that only makes sense on the wall clock, such as a pause-menu timeout, a reconnect retry or a poll of the microphone, this behaviour is a trap. The only workaround today is to skip the delay and count frames by hand from Update-driven code, which defeats the purpose of the class.

The fix is to let each delayed item say which clock it runs on. I add a bool realtime field to DelayedQueueItem. Items that set it store their due time on Time.unscaledTime, and Update compares them against that clock. Unity provides Time.unscaledTime, which advances regardless of timeScale, so nothing outside UnityEngine is needed. Like Time.time, it can only be read on the main thread. So I add a second static, frameRealtime, that Awake and Update refresh next to frameTime. A caller on a worker thread then gets the frame's unscaled time in the same way it gets the scaled one.

I could keep a separate list for realtime items with its own lock and its own pass in Update. That would double the locking and the gather-and-run logic. It would also split the ordering guarantee, because realtime and scaled items due in the same frame would run list by list instead of in the order they were queued. A single list with a per-item flag keeps one lock, one pass and the existing order. I also considered a global switch that moves every delay to unscaled time. That would change behaviour for callers that rightly depend on scaled time, so I rejected it. The choice belongs to each call.

On the public side, the two-argument QueueOnMainThread(action, time) becomes a thin forwarder to a new three-argument overload with realtime set to false. Existing calls therefore keep exactly today's meaning. The one-argument form still forwards to the two-argument form with 0f and reaches the same code. Overload resolution is unambiguous because the new overload takes one more parameter. When realtime is true and time is zero or less, the action goes to _actions for the next frame, the same as the scaled path. A zero delay has no clock to follow, so the flag does not matter there.

DelayedQueueItem is a public struct, so adding a field is a compatible change. Any code that builds one with an object initializer and leaves out realtime gets false, which means scaled time, which is what such code means today. The struct's existing time and action fields keep their names and meaning. The time field is still an absolute due point. Only the clock it refers to now depends on the flag, and I document that on the field.

In Update I read Time.time and Time.unscaledTime once, before the backward loop, as now and realNow. For each item the loop picks one of them based on its flag. The gather-in-reverse, run-in-reverse scheme is untouched, so items of both kinds that come due in the same frame still run in queue order. If A is scaled and due, B is realtime and due, and C is scaled and not yet due, the pass gathers B then A and runs A then B. C stays behind. The comment over the loop needs a clause about the per-item clock, and the comment on frameTime must now describe both stored times.

Here is an example while paused. Suppose Time.time and Time.unscaledTime both read 10 when the game pauses with timeScale 0, and a caller queues an action with a delay of 2. Today the item's time is 12, and Update compares it against Time.time, which stays at 10 for as long as the pause lasts. So the action never runs during the pause. With realtime set, the item's time is frameRealtime plus 2, also 12. Update compares it against Time.unscaledTime, which keeps moving, so the action runs on the first frame at or after two real seconds, paused or not. With realtime left false, the result is exactly today's: time 12 on the scaled clock.

Here is a time-scale example. At timeScale 0.5 with both clocks at 20, a scaled delay of 4 is due at Time.time 24, which is about eight real seconds away. The same delay with realtime is due at unscaledTime 24, about four real seconds away. The two clocks can also drift apart over a session, because every pause or slowdown widens the gap. That is why the due time must be built from the clock that Update later compares against, not from frameTime.

Other edges stay as they are. Clear empties _delayed as a whole, so it drops realtime items too, consistent with its description. OnDisable and Initialize do not touch the clocks. A freshly created Loom sets frameRealtime in Awake, so a realtime delay queued right after creation starts from a sensible base and not from 0. If a worker queues a realtime delay before Awake has ever run, Current creates the component first, and Awake sets both statics during AddComponent. So the read that follows sees a fresh value, the same as for frameTime today. The header comment should mention that delays default to scaled time and can opt into real time, so readers learn about the pause behaviour up front.

A test should set Time.timeScale to 0 and queue two actions with the same short delay, one scaled and one realtime. After waiting with WaitForSecondsRealtime past that delay, it should assert that only the realtime action has run. It should then restore the time scale and check that the scaled one follows. A second case should check that a realtime call with a zero delay runs on the next frame like an ordinary queued action. The existing tests that use the one- and two-argument forms should pass unchanged, since those paths still set realtime to false.

@@ -4,7 +4,8 @@
  * lazily and reached through Current; its Update drains the main-thread queue, the due delayed
  * items, at most one async job and one OneActionQueue item per frame. Callers usually pair
  * RunAsync with QueueOnMainThread: heavy work runs on a worker and the result is posted back for
- * Unity API calls.
+ * Unity API calls. Delays follow scaled game time by default and stall while Time.timeScale is 0;
+ * a delay can instead be measured in unscaled real time, which keeps running during a pause.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
         _current = this;
         initialized = true;
         frameTime = Time.time;
+        frameRealtime = Time.unscaledTime;
     }
 
     static bool initialized;
@@ -63,15 +65,21 @@
     {
         public float time;
         public Action action;
+        /// <summary>
+        /// When true, time is a due point on Time.unscaledTime rather than on Time.time.
+        /// </summary>
+        public bool realtime;
     }
 
     private int count;
     /// <summary>
-    /// Delayed items hold an absolute due time, the frame's Time.time plus the requested delay.
-    /// The engine's clock can be read only on the main thread, so Awake and Update keep the
-    /// frame's time in frameTime for callers on other threads.
+    /// Delayed items hold an absolute due time, the frame's Time.time plus the requested delay,
+    /// or for realtime items the frame's Time.unscaledTime plus the delay. The engine's clocks can
+    /// be read only on the main thread, so Awake and Update keep the frame's times in frameTime
+    /// and frameRealtime for callers on other threads.
     /// </summary>
     static float frameTime;
+    static float frameRealtime;
 
     private List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
 
@@ -89,11 +97,26 @@
     }
     public static void QueueOnMainThread(Action action, float time)
     {
+        QueueOnMainThread(action, time, false);
+    }
+
+    /// <summary>
+    /// With realtime set, a positive delay is counted on Time.unscaledTime, so it keeps running
+    /// while the game is paused with Time.timeScale at 0 and ignores any other time scale. A delay
+    /// of zero or less queues the action for the next frame either way.
+    /// </summary>
+    public static void QueueOnMainThread(Action action, float time, bool realtime)
+    {
         if (time > 0)
         {
             lock (Current._delayed)
             {
-                Current._delayed.Add(new DelayedQueueItem { time = frameTime + time, action = action });
+                Current._delayed.Add(new DelayedQueueItem
+                {
+                    time = (realtime ? frameRealtime : frameTime) + time,
+                    action = action,
+                    realtime = realtime
+                });
             }
             return;
         }
@@ -175,6 +198,7 @@
     void Update()
     {
         frameTime = Time.time;
+        frameRealtime = Time.unscaledTime;
         if (_actions.Count > 0)
         {
             // The lock is held while the actions run, and count is fixed first, so anything they
@@ -195,12 +219,15 @@
             {
                 _currentDelayed.Clear();
                 count = _delayed.Count;
+                float now = Time.time;
+                float realNow = Time.unscaledTime;
                 // The loop walks backward so RemoveAt keeps the remaining indices valid. Due items
                 // are gathered in reverse and run in reverse again, which restores their queue
-                // order: [A,B,C] is gathered as C,B,A and runs A,B,C.
+                // order: [A,B,C] is gathered as C,B,A and runs A,B,C. Each item is checked against
+                // its own clock, so scaled and realtime items due together still keep that order.
                 while (count-- > 0)
                 {
-                    if (_delayed[count].time <= Time.time)
+                    if (_delayed[count].time <= (_delayed[count].realtime ? realNow : now))
                     {
                         _currentDelayed.Add(_delayed[count]);
                         _delayed.RemoveAt(count);
